The refusal texts for switching apparatus are each written twice: once in the check run when the operator picks a command, and again in the conditions re-checked just before the write. This covers the loaded-section refusal, the stale-state refusal and the interlock refusal. The copies already differ in layout and are easy to edit apart. The operator could then see one wording when the command is refused up front and another when the same cause stops it at write time. Each refusal should have one wording shared by both checks, with every text the operator sees staying exactly as it is now.

Block and Conditions describe the same refusals. Block checks against the state snapshot when the command is chosen. Conditions builds the checks that run against live registers just before the write. Both need the same texts, and today each builds them separately.

The loaded-section refusal appears twice in the same form. It is a ternary on ApparatusView.Fan that gives "Ручное управление вентиляторами недоступно: включена нагрузка (…)." for fans. Other kinds get the interpolated "Ручное управление {Instrumental} недоступно: включена нагрузка (…).". The stale-state text "Состояние … изменилось; команда не отправлена." is an interpolated string in Block and a concatenation in Conditions. The interlock refusal is Capitalize of ApparatusViews.CommandNoun, then " невозможно: ", then LowerFirst of the interlock text and a full stop. Block builds it from the available command and the data's interlock. Conditions builds it from the requested command and the configured interlock. The only difference between copies is the inputs, never the wording. That makes them natural single-source helpers that take those inputs as parameters.

I add three private members beside GenitiveNoun and Instrumental, where the other view-dependent wording lives. LoadedBlock takes the section text and keeps the fan branch. The fan branch has to stay because Instrumental for a fan is "вентилятором", while this sentence uses the plural "вентиляторами". StateChanged is a property built from GenitiveNoun. InterlockBlock takes the command and the interlock text. I considered folding the fan case into Instrumental, but that would change the missing-configuration refusal, which also uses Instrumental. So the branch stays inside the helper.

The callers keep their own inputs. Block still joins every loaded active section title with ", " and passes the joined string. Conditions still passes one section.Title per step, so each step condition keeps naming only its own section. Block passes `available` and `blocking.Text`. Conditions passes `requested` and `interlock.Text`. The per-step `why` local goes away and the helper call moves straight into the StepNotOn argument. The text is still built once per step, as now. I don't hoist it out of the step loop, because that would need braces around the foreach body, and the allocation saved is trivial.

Example: a fan whose two active sections "Ступень 1" and "Ступень 2" are loaded. Today Block returns "Ручное управление вентиляторами недоступно: включена нагрузка (Ступень 1, Ступень 2).", and after the change LoadedBlock("Ступень 1, Ступень 2") returns the same characters. A breaker with one loaded section "Ступень 3" gives a step condition text of "Ручное управление автоматом недоступно: включена нагрузка (Ступень 3)." in both versions. For the stale state, a KSO gives "Состояние КСО изменилось; команда не отправлена." both from Block's early return and as the RegisterIn message, before and after.

For interlocks, take a command noun of «отключение» and an interlock text «Дверь открыта». Both the old expressions and InterlockBlock give «Отключение невозможно: дверь открыта.». Capitalize and LowerFirst keep their current behaviour, including leaving empty text unchanged. So an empty interlock text still ends in " невозможно: .". The comment above Block's interlock lookup quotes exactly this example and stays accurate. The GenitiveNoun and Instrumental comments also remain true, since those properties are still used for the same refusals, now through the helpers.

Nothing public changes. ManualOnly, CommandBlock, IsManualOnly and SendCommandAsync keep their signatures and results. ApparatusLooks displays CommandBlock as is, so it sees identical strings. The order of checks in Block and the order of conditions in Conditions are untouched. The only difference is where each string comes from. The ControlBlockedException messages and the condition texts the device layer reports are byte for byte the same.

A test should pin the refusal wording across both paths for each view. For a fan, a breaker and a KSO, with a loaded active section, the CommandBlock text and the step condition text for that section should match once the joined list holds a single title. Block's stale-state refusal should equal the RegisterIn message. Block's interlock refusal should equal the BitsClear message for the same command and text. Such a test would catch any future drift between the two checks, and this duplication made that drift easy.

@@ -211,11 +211,7 @@
                     .Select(section => section.Title)
                     .ToArray();
                 if (loaded.Length != 0)
-                    return Apparatus.View == ApparatusView.Fan
-                        ? "Ручное управление вентиляторами недоступно: включена нагрузка (" +
-                          string.Join(", ", loaded) + ")."
-                        : $"Ручное управление {Instrumental} недоступно: включена нагрузка " +
-                        $"({string.Join(", ", loaded)}).";
+                    return LoadedBlock(string.Join(", ", loaded));
             }
 
             // Read from the same state snapshot passed in, not from a fresh Device.State, so all
@@ -233,7 +229,7 @@
             if (requested is { } asked && asked != available)
             {
                 // Состояние аппарата сменилось после того, как команда была выбрана.
-                return $"Состояние {GenitiveNoun} изменилось; команда не отправлена.";
+                return StateChanged;
             }
             // This is the only place that returns the ManualOnly text, so IsManualOnly holds only
             // when every earlier check passed and the configured command does not cover the
@@ -246,10 +242,7 @@
             // would be «Отключение невозможно: дверь открыта.»
             var blocking = device.ActiveInterlocks.FirstOrDefault(interlock =>
                 interlock.Forbids == available);
-            return blocking is null
-                ? null
-                : Capitalize(ApparatusViews.CommandNoun(Apparatus.View, available)) + " невозможно: " +
-                  LowerFirst(blocking.Text) + ".";
+            return blocking is null ? null : InterlockBlock(available, blocking.Text);
         }
 
         /// <summary>Отказ для команды, которую дистанционно подать нельзя.</summary>
@@ -297,6 +290,29 @@
             ApparatusView.Fan => "вентилятором",
             _ => "автоматом",
         };
+
+        /// <summary>
+        /// Refusal for loaded sections, shared by Block and the write-time step conditions;
+        /// <paramref name="sections"/> is one title or several joined by commas. Fans keep their
+        /// plural wording, other kinds use the instrumental form.
+        /// </summary>
+        private string LoadedBlock(string sections) => Apparatus.View == ApparatusView.Fan
+            ? "Ручное управление вентиляторами недоступно: включена нагрузка (" + sections + ")."
+            : $"Ручное управление {Instrumental} недоступно: включена нагрузка ({sections}).";
+
+        /// <summary>
+        /// Refusal when the apparatus state no longer offers the chosen command; the same text is
+        /// used by Block and by the write-time state condition.
+        /// </summary>
+        private string StateChanged => "Состояние " + GenitiveNoun + " изменилось; команда не отправлена.";
+
+        /// <summary>
+        /// Refusal for an interlock forbidding <paramref name="command"/>, shared by Block and the
+        /// write-time interlock conditions.
+        /// </summary>
+        private string InterlockBlock(ApparatusCommand command, string text)
+            => Capitalize(ApparatusViews.CommandNoun(Apparatus.View, command)) + " невозможно: " +
+               LowerFirst(text) + ".";
 
         /// <summary>Для вентилятора «пуска/останова», для выключателя «включения/отключения».</summary>
         private string Genitive(ApparatusCommand command)
@@ -331,12 +347,8 @@
                      index < section.FirstStep + section.StepCount;
                      index++)
                 {
-                    var why = Apparatus.View == ApparatusView.Fan
-                        ? "Ручное управление вентиляторами недоступно: включена нагрузка (" +
-                          section.Title + ")."
-                        : $"Ручное управление {Instrumental} недоступно: включена нагрузка " +
-                          $"({section.Title}).";
-                    if (CommandConditions.StepNotOn(device, section.Input.StepStates[index], why) is { } stepCondition)
+                    if (CommandConditions.StepNotOn(device, section.Input.StepStates[index],
+                            LoadedBlock(section.Title)) is { } stepCondition)
                         list.Add(stepCondition);
                 }
 
@@ -347,8 +359,7 @@
             .ToArray();
         // Codes come from every state value whose Command equals the request. If two states both
         // offer Off, either code lets an Off write through.
-        list.Add(new RegisterIn(Apparatus.StateAddress, ushort.MaxValue, states,
-            "Состояние " + GenitiveNoun + " изменилось; команда не отправлена."));
+        list.Add(new RegisterIn(Apparatus.StateAddress, ushort.MaxValue, states, StateChanged));
 
         // Interlock conditions are added only when the device type has an alarm area. Block looks
         // at interlocks the data reports as active, while these take every configured interlock
@@ -357,8 +368,7 @@
             foreach (var interlock in Apparatus.Interlocks.Where(interlock => interlock.Forbids == requested))
             {
                 if (CommandConditions.BitsClear(alarms, new[] { interlock.Bit }, device.ByteOrder,
-                        Capitalize(ApparatusViews.CommandNoun(Apparatus.View, requested)) + " невозможно: " +
-                        LowerFirst(interlock.Text) + ".") is { } condition)
+                        InterlockBlock(requested, interlock.Text)) is { } condition)
                     list.Add(condition);
             }
 
